InternalCloudStorageObject knows how to read its hash, target file hash, reference object name, compression flag and original id out of the metadata map, but offers no matching way to put them there. Code that builds such an object has to create the map itself, know which AdriUtils key belongs to which value, and pick a text for the flag that the reader can parse. Let callers record each of these values, and any other entry, on the object itself. It should work when no metadata exists yet, and a null value should clear the entry. Reading stays as it is.

The object has a one-sided view of its metadata. GetHash asks for the value under AdriUtils.Instance.CHash, and the target file hash, the reference object name, the compression flag and the original id each go through GetMetadata with a key of their own. Nothing next to those readers writes under the same keys, so the knowledge of which key holds which value is wrapped up for reading and left open for writing.

That matters because these objects are not only read. The exporters rely on values such as the hash and the reference object name, while the storage services construct new instances that somebody has to fill. Whoever fills one has to repeat the key choice by hand. A wrong key raises no error at that point: GetMetadata simply gives null for an absent key, and the mistake surfaces later, far from its cause.

The compression flag is the sharpest case. IsCompressed passes the stored text straight to bool.Parse, which throws on null and takes only "True" or "False" in any letter case. A writer who stores "1" or "yes" produces an object whose reader throws a FormatException. The reader's rule is documented on the reader, but a writer has no reason to look there.

I want one general writer, SetMetadata, and a thin named writer beside each named reader. The pairs then sit together and use the same key, which makes a mismatch easy to spot. Turning the readers into properties with setters would look neater, but the exporters call GetHash and GetRefObjectName as methods. This class also carries serialization attributes, so new public properties would probably be picked up as stored fields. Methods avoid both problems.

SetMetadata has to deal with an object that has no map yet, since GetMetadata already treats an unset Metadata as a normal state. When a non-null value arrives and Metadata is null, I create an empty dictionary first. When a map is present I write into it and do not copy it. That means a dictionary the caller assigned earlier is changed in place, which seems the least surprising behaviour for an object that exposes its map.

For a null value I remove the entry instead of storing null. GetMetadata gives null in both situations, so reading through it cannot tell them apart, but code that checks ContainsKey on the map directly can, and the mail exporter does exactly that with one of its own keys. Removal makes "no value" look the same from both directions. Clearing on an object without a map does nothing and leaves Metadata null, and clearing the last entry leaves an empty map. An empty string is a real value and is stored.

Take a fresh object with no metadata. Today the only route to a hash is to build a dictionary and put "abc" under the right key; until then GetHash gives null. With the new method, SetHash("abc") creates the map and GetHash gives "abc". A following SetHash(null) removes the entry and GetHash gives null again. For the flag, IsCompressed on that fresh object throws, because bool.Parse receives null. After SetCompressed(false) the map holds "False" and IsCompressed returns false.

SetCompressed takes a bool and stores compressed.ToString(), which gives "True" or "False" whatever the culture, so it always satisfies the parser. I leave IsCompressed strict. Treating a missing flag as false would be a different decision, since an exporter could then handle compressed content as plain without any complaint. The writer gives callers a way to meet the requirement and does not relax it.

The original id needs slightly more than the others. OriginalId falls back to the metadata only when its field is empty and caches what it finds, as the header comment says. If only the map entry changed, an object whose id had already been read would keep reporting the old one. SetOriginalId therefore writes the entry and sets the field too. With an id of "a" already cached, SetOriginalId("b") leaves both the field and the map at "b". With null, the entry goes and the field is emptied, so no old id survives. Calling SetMetadata directly with that key does not touch the field, and I say so in the comment on SetOriginalId.

Existing callers should notice nothing. GetMetadata and the named readers keep their bodies, and code that assembles a dictionary itself can go on doing so. The header comment describes the map only as something that is read, so it should also mention the writing side. I still have to check that InternalBase has no members with the new names; a clash is probably unlikely.

Tests should pin a round trip for each pair starting from an object without metadata, then a second write replacing the first. They should cover null removing the key according to ContainsKey, null on an unset map leaving it unset, and other entries surviving a write. Both values of the flag should pass through IsCompressed. For the original id, the useful case reads OriginalId first and then changes it, because that is where a stale cached value would show.

@@ -2,7 +2,8 @@
  * Represents a stored cloud object on top of InternalBase, holding its URL, content type, byte
  * length and a string-to-string metadata map. The hash, target file hash, reference object name,
  * compression flag and original id are all read from that map through GetMetadata, using keys that
- * AdriUtils.Instance supplies. OriginalId falls back to the metadata value when its field is empty
+ * AdriUtils.Instance supplies, and can be written through SetMetadata under the same keys.
+ * OriginalId falls back to the metadata value when its field is empty
  * and caches what it finds.
  */
 using System.Collections.Generic;
@@ -62,14 +63,38 @@
             return GetMetadata(AdriUtils.Instance.CHash);
         }
 
+        /// <summary>
+        /// Writes the entry that GetHash reads; null removes it.
+        /// </summary>
+        public void SetHash(string hash)
+        {
+            SetMetadata(AdriUtils.Instance.CHash, hash);
+        }
+
         public string GetTargetFileHash()
         {
             return GetMetadata(AdriUtils.Instance.CTargetFileHash);
         }
         
+        /// <summary>
+        /// Writes the entry that GetTargetFileHash reads; null removes it.
+        /// </summary>
+        public void SetTargetFileHash(string targetFileHash)
+        {
+            SetMetadata(AdriUtils.Instance.CTargetFileHash, targetFileHash);
+        }
+
         public string GetRefObjectName()
         {
             return GetMetadata(AdriUtils.Instance.CRefObjectName);
+        }
+
+        /// <summary>
+        /// Writes the entry that GetRefObjectName reads; null removes it.
+        /// </summary>
+        public void SetRefObjectName(string refObjectName)
+        {
+            SetMetadata(AdriUtils.Instance.CRefObjectName, refObjectName);
         }
 
         /// <summary>
@@ -82,6 +107,14 @@
         }
 
         /// <summary>
+        /// Stores the flag as "True" or "False", the only texts that IsCompressed can parse.
+        /// </summary>
+        public void SetCompressed(bool compressed)
+        {
+            SetMetadata(AdriUtils.Instance.CCompressed, compressed.ToString());
+        }
+
+        /// <summary>
         /// Gives null both when Metadata is unset and when the key is absent, so none of the
         /// key-based getters throws on a missing entry.
         /// </summary>
@@ -90,6 +123,36 @@
             return Metadata != null && Metadata.ContainsKey(key) ? Metadata[key] : null;
         }
 
+        /// <summary>
+        /// Adds or replaces one entry, creating the map when Metadata is unset. A null value
+        /// removes the entry, so that ContainsKey and GetMetadata agree that it is absent.
+        /// </summary>
+        public void SetMetadata(string key, string value)
+        {
+            if (value == null)
+            {
+                Metadata?.Remove(key);
+                return;
+            }
+
+            if (Metadata == null)
+            {
+                Metadata = new Dictionary<string, string>();
+            }
+
+            Metadata[key] = value;
+        }
+
+        /// <summary>
+        /// Writes the id to the metadata and to the cached field. SetMetadata alone would leave
+        /// an id that OriginalId has already cached unchanged.
+        /// </summary>
+        public void SetOriginalId(string id)
+        {
+            SetMetadata(AdriUtils.Instance.COriginalId, id);
+            originalId = id;
+        }
+
         private string GetOriginalId()
         {
             return GetMetadata(AdriUtils.Instance.COriginalId);
